GetAll and GetAllAsync in LohncodeMAHistMappingDaoV2 return the same mapping more than once when several Lohncodes or company-insurance rows match it. One stored SalLohncodeMAHistMapping then looks like several to the caller, and anything that counts or sums the result can take it into account twice. Both methods should return each stored mapping for the given history key exactly once, with the related objects of its first matching result row attached. Two stored mappings with identical contents must still both be returned, and mappings without related rows must not disappear.

GetAll and GetAllAsync run the same joined SELECT and let Dapper call Map once per result row. Map receives a SalLohncodeMAHistMapping object and its related parts, links them and returns the mapping. Nothing after that looks at whether two result rows came from the same stored mapping, so the number of returned objects equals the number of joined rows. The comment in GetAllQuery even says that a join matching several rows repeats the mapping.

The joins differ in how likely this is. The insurance join compares fk_versich with key_versicherung, which by its name is a key, so it probably matches at most one row. The other two compare against fk_lohncode in SalLohncodes and fk_versicherung in SalFirmaversicherungen. Both are named as foreign keys, and nothing in the SQL restricts them to one match. These are the joins I expect to multiply rows.

Take a history key of 7 with two stored mappings, where the first one's fk_firmaVersich matches two company-insurance rows and the second one's matches one. The present query yields three rows, and GetAll returns three objects. The first two are separate instances with the same mapping columns and a different FirmaVersich each. If a single mapping matches two Lohncodes rows and three company-insurance rows, the joins multiply and the caller gets six objects for one stored row.

FirmaVersich and Lohncodes each hold a single object, so a mapping cannot carry several matches anyway. The result that fits this model is one object per stored mapping. Since PersonalstammDapperModelBuilder takes this DAO as a dependency, repeated mappings probably reach the personnel reports, which is a good reason to fix them here and not in each consumer.

To remove repeats I need a reliable identity for a stored row. The code here names only foreign keys of SalLohncodeMAHistMapping, namely fk_versich, fk_lohncodes, fk_firmaVersich and fk_lchist. Comparing those would be wrong, because two separate mappings could share all four values and would be merged into one. That would replace a visible duplicate with a silent loss, which is worse in payroll data.

A DISTINCT in the SELECT does not help either. The repeated rows differ in their Lohncodes or company-insurance columns, so they are already distinct as far as the database is concerned. Restricting each join to one row would need an ordering column or a key of the joined tables, and I would have to guess that name.

So I let the database number the mapping rows before any join happens. The mapping table moves into a derived table that keeps the alias l, applies the fk_lchist filter and adds a ROW_NUMBER column called _MappingRow_. Every joined row that stems from the same stored mapping then carries the same number, and two stored rows with identical contents still get different numbers. The number has meaning only within one execution, which is all I need. Because the derived table is still called l, the ON conditions can stay as they are.

The filter has to be inside the derived table. If it stayed outside, the numbering would cover the whole mapping table before the history key narrows it down, which is wasted work. Moving it does not change which mappings are selected, because l is the left side of every LEFT JOIN and the condition concerns only its own column. The filter also becomes qualified, so it can no longer clash with a column of the same name in a joined table.

On the Dapper side the row number becomes the first of six parts, and the mapping becomes the second. This requires one more _SplitPoint_ column in front of l.*, so the SELECT has five split points instead of four. The type arguments in both methods have to follow that order. The result of l.* now also contains _MappingRow_, but Dapper ignores columns for which the target type has no member. I read the number as long because ROW_NUMBER is a bigint on SQL Server; the type should be confirmed if another database is in use.

Map stays free of state. It returns a KeyValuePair of the row number and the linked mapping, and a small helper, TakeFirstPerMapping, keeps the first entry for each number using a HashSet. The alternative is to let Map itself remember which numbers it has seen, but then it needs a collection per call, or a shared field that would mix up calls on the same DAO instance. With the helper, the synchronous and asynchronous methods share exactly the same rule.

With the first example, the new query still yields three rows, now numbered 1, 1 and 2 if the first mapping is numbered first. TakeFirstPerMapping keeps the first row with number 1 and the row with number 2, so the caller gets two objects. In the second example all six rows carry number 1, and one object remains. The kept rows stay in the order in which the database delivers them. Which of several related rows comes first is still up to the database, since the query has no ORDER BY, and I do not want to invent a preference that the code gives no basis for.

Keeping the first row cannot lose a relation that a later row would have supplied. A LEFT JOIN produces an empty part only when nothing matches, and in that case it is empty in every row of that mapping. A mapping with no related rows at all still yields one numbered row and is returned. An unknown history key gives an empty result, as the empty row sequence leaves the list empty.

The helper runs inside the existing try blocks, so error handling keeps its shape and a failing query still reports its text and histKey. Both public signatures remain IEnumerable of SalLohncodeMAHistMapping, so callers compile as before. The one difference they notice is that the repeats are gone. The comments that speak of five type arguments and of a repeated mapping have to change too, because they would otherwise describe the old behaviour.

Tests should run against a real database, because the numbering lives in the SQL. I would pin down one mapping with two company-insurance matches returning one object, and two stored mappings with equal foreign keys returning two. A mapping without matches should come back once, and a mapping with several matches in both foreign-key joins should also come back once. Each case should run through GetAll and GetAllAsync, and at least one should check that Versich, Lohncodes and FirmaVersich hold the right values, since a misplaced split point would show up there first.

@@ -1,9 +1,12 @@
 /*
  * Loads SalLohncodeMAHistMapping rows for one fk_lchist value, either alone or with related
  * insurance, place, Lohncodes and company-insurance rows attached. GetAll and GetAllAsync share
- * GetAllQuery and Map. The SQL places a column aliased _SplitPoint_ before each joined table's
- * columns, Dapper cuts every result row at those columns into five objects, and Map links them
- * onto the mapping object. On failure, the query text and key are added to Exception.Data before
+ * GetAllQuery and Map. The SQL numbers the selected mapping rows and places a column aliased
+ * _SplitPoint_ before the columns of the mapping table and of each joined table. Dapper cuts
+ * every result row at those columns into the row number and five objects, and Map links the
+ * related objects onto the mapping object. TakeFirstPerMapping then keeps one result per mapping
+ * row, even when a join matched several related rows.
+ * On failure, the query text and key are added to Exception.Data before
  * the exception is rethrown.
  */
 using Commons.Attributes;
@@ -41,10 +44,18 @@
 
             try
             {
-                // The five type arguments must follow the column order of the SELECT, and splitOn
-                // must match the alias used there. Reordering either one assigns columns to the
-                // wrong objects.
-                return connection.Query<SalLohncodeMAHistMapping, SalVersicherungen, SalOrtschaften, SalLohncodes, SalFirmaversicherungen, SalLohncodeMAHistMapping>(query, Map, queryParam, splitOn: "_SplitPoint_");
+                // The first six type arguments must follow the column order of the SELECT, and
+                // splitOn must match the alias used there. Reordering either one assigns columns
+                // to the wrong objects. The last type argument is the result of Map.
+                var rows = connection.Query<long,
+                                            SalLohncodeMAHistMapping,
+                                            SalVersicherungen,
+                                            SalOrtschaften,
+                                            SalLohncodes,
+                                            SalFirmaversicherungen,
+                                            KeyValuePair<long, SalLohncodeMAHistMapping>>(query, Map, queryParam, splitOn: "_SplitPoint_");
+
+                return TakeFirstPerMapping(rows);
             }
             catch (Exception ex)
             {
@@ -60,7 +71,15 @@
 
             try
             {
-                return await connection.QueryAsync<SalLohncodeMAHistMapping, SalVersicherungen, SalOrtschaften, SalLohncodes, SalFirmaversicherungen, SalLohncodeMAHistMapping>(query, Map, queryParam, splitOn: "_SplitPoint_");
+                var rows = await connection.QueryAsync<long,
+                                                       SalLohncodeMAHistMapping,
+                                                       SalVersicherungen,
+                                                       SalOrtschaften,
+                                                       SalLohncodes,
+                                                       SalFirmaversicherungen,
+                                                       KeyValuePair<long, SalLohncodeMAHistMapping>>(query, Map, queryParam, splitOn: "_SplitPoint_");
+
+                return TakeFirstPerMapping(rows);
             }
             catch (Exception ex)
             {
@@ -76,10 +95,21 @@
             // row, so a mapping without insurance also gets no place. The join columns for
             // Lohncodes and company insurance come from CustomAttributes.GetQualifiedName rather
             // than nameof. Dapper builds one result per joined row, so a join that matches several
-            // rows repeats the mapping.
-            var query = @"SELECT " + $"l.*,v.key_versicherung AS _SplitPoint_,v.*,o.key_plzortnr AS _SplitPoint_,o.*,lc.fk_lohncode AS _SplitPoint_,lc.*,fv.fk_versicherung AS _SplitPoint_,fv.*" +
+            // rows repeats the mapping. The mapping rows are therefore filtered and numbered before
+            // the joins: all repeats of one mapping carry the same _MappingRow_, while two stored
+            // mappings never share one, even if their contents are equal.
+            var query = "SELECT l._MappingRow_," +
+                        "l._MappingRow_ AS _SplitPoint_,l.*," +
+                        "v.key_versicherung AS _SplitPoint_,v.*," +
+                        "o.key_plzortnr AS _SplitPoint_,o.*," +
+                        "lc.fk_lohncode AS _SplitPoint_,lc.*," +
+                        "fv.fk_versicherung AS _SplitPoint_,fv.* " +
 
-                        $"FROM {typeof(SalLohncodeMAHistMapping).GetTableName()} l " +
+                        "FROM (" +
+                        $"SELECT m.*,ROW_NUMBER() OVER (ORDER BY m.{nameof(SalLohncodeMAHistMapping.fk_lchist)}) AS _MappingRow_ " +
+                        $"FROM {typeof(SalLohncodeMAHistMapping).GetTableName()} AS m " +
+                        $"WHERE m.{nameof(SalLohncodeMAHistMapping.fk_lchist)} = @histKeyValue" +
+                        ") AS l " +
 
                         $"LEFT JOIN {typeof(SalVersicherungen).GetTableName()} AS v " +
                         $"ON l.{nameof(SalLohncodeMAHistMapping.fk_versich)} = v.{nameof(SalVersicherungen.key_versicherung)} " +
@@ -91,9 +121,7 @@
                         $"ON l.{CustomAttributes.GetQualifiedName<SalLohncodeMAHistMapping>(x => x.fk_lohncodes)} = lc.{nameof(SalLohncodes.fk_lohncode)} " +
 
                         $"LEFT JOIN {typeof(SalFirmaversicherungen).GetTableName()} AS fv " +
-                        $"ON l.{CustomAttributes.GetQualifiedName<SalLohncodeMAHistMapping>(x => x.fk_firmaVersich)} = fv.{nameof(SalFirmaversicherungen.fk_versicherung)} " +
-
-                        $"WHERE {nameof(SalLohncodeMAHistMapping.fk_lchist)} = @histKeyValue";
+                        $"ON l.{CustomAttributes.GetQualifiedName<SalLohncodeMAHistMapping>(x => x.fk_firmaVersich)} = fv.{nameof(SalFirmaversicherungen.fk_versicherung)}";
 
             var queryParams = new
             {
@@ -103,12 +131,12 @@
             return (query, queryParams);
         }
 
-        private SalLohncodeMAHistMapping Map(SalLohncodeMAHistMapping lohncodeMAHistMapping,
-
-                                             SalVersicherungen versicherungen,
-                                             SalOrtschaften plzort,
-                                             SalLohncodes lohncodes,
-                                             SalFirmaversicherungen firmaversicherungen)
+        private KeyValuePair<long, SalLohncodeMAHistMapping> Map(long mappingRow,
+                                                                 SalLohncodeMAHistMapping lohncodeMAHistMapping,
+                                                                 SalVersicherungen versicherungen,
+                                                                 SalOrtschaften plzort,
+                                                                 SalLohncodes lohncodes,
+                                                                 SalFirmaversicherungen firmaversicherungen)
         {
             // Because of the LEFT JOINs, a part can arrive as null when no related row matched.
             // The null check keeps Map from failing when it sets Plzort, while the other parts are
@@ -119,7 +147,23 @@
             lohncodeMAHistMapping.Lohncodes = lohncodes;
             lohncodeMAHistMapping.FirmaVersich = firmaversicherungen;
 
-            return lohncodeMAHistMapping;
+            return new KeyValuePair<long, SalLohncodeMAHistMapping>(mappingRow, lohncodeMAHistMapping);
+        }
+
+        private static IEnumerable<SalLohncodeMAHistMapping> TakeFirstPerMapping(IEnumerable<KeyValuePair<long, SalLohncodeMAHistMapping>> rows)
+        {
+            // The key is the _MappingRow_ number from GetAllQuery. A mapping holds only one object
+            // per relation, so the first joined row is kept and its repeats are dropped.
+            var seenMappingRows = new HashSet<long>();
+            var mappings = new List<SalLohncodeMAHistMapping>();
+
+            foreach (var row in rows)
+            {
+                if (seenMappingRows.Add(row.Key))
+                    mappings.Add(row.Value);
+            }
+
+            return mappings;
         }
 
         private (string query, object param) GetByHLcHistoryQuery(int histKey)
